When a user is the requester or the assignee of an issue and also belongs to that issue's workgroup, asking for their requester or assignee role gives back the plain role. It says nothing about the workgroup, and an assignee is missing the invitation and requester-change abilities that a workgroup assignee has elsewhere. The collaborator lookup already distinguishes the two cases. The requester and assignee lookups should do so as well, returning the workgroup form of the role, with the workgroup's id, to members. Everyone else should get exactly what they get today.

GetIssueRequester and GetIssueAssignee each ask one question of the read model and build one kind of object. If the requester check passes, the answer is always an IssueRequester; if the accepted-assignee check passes, it is always an IssueAssignee. Neither method opens the workgroup member view, so neither can know whether the user shares a workgroup with the issue.

The richer answer is already modelled. IssueRequesterInAWorkgroup is documented as the requester's full interface set plus the workgroup member interfaces, with the workgroup id stored. IssueAssigneeInAWorkgroup is documented as extending the assignee's set with inviting or cancelling assignees and changing the requester, again with the workgroup interfaces. The collaborator part of this repository already picks between these classes and the plain ones. So the same person can come out of one lookup as a workgroup requester and out of another as a plain one, depending only on which method was asked.

That matters because the role object is the whole answer a caller receives. These objects carry ids, and their interface list fixes what the holder may do. Domain code that tests for IWorkgroupMember, or takes ICanChangeRequester, probably behaves differently for the two forms. An assignee fetched through GetIssueAssignee therefore loses abilities purely because of the route taken.

Take a requester U on issue I, where I is in workgroup W and U is a member of W. Today GetIssueRequester(U, I) passes the requester check and returns new IssueRequester(U), which holds no reference to W. With the new lines the same check passes, the workgroup lookup then finds W, and the result is an IssueRequesterInAWorkgroup whose UserId is U and whose WorkgroupId is W. It still satisfies IAmIssueRequester, so the method's signature stays as it is.

Now take an assignee V on an issue J that has no workgroup. Today the result is IssueAssignee(V). Under the new lines the assignee check passes, the join from the issue to member rows finds nothing, and the method falls through to IssueAssignee(V) again. The same holds when J does have a workgroup but V is not in it. A user who fails the first check gets null before the workgroup is even looked at, so membership alone never turns a null into a role here.

I keep the order as role first, workgroup second. Putting the workgroup check first would run a join for every user who is going to be refused, and it would tempt a later reader to treat membership as a way in. With the role check first, the extra query is paid only by people who hold the role. The cost is a second round trip for them, which seems fair for a lookup limited to one issue and one user.

The collaborator code asks about membership through IsAny, which can only answer yes or no. That is not enough here, because both workgroup classes need the id in their constructors. I could run that boolean check and then fetch the id separately, but that makes three queries where two suffice. A single lookup that yields the id when a matching member row exists answers both questions at once, so I give it a Try shape with an out parameter: the return value says whether the user is a member, and the out value says of what.

I read the id from the membership row rather than from the issue. After the join the two are equal, but a membership row exists only because there is a workgroup, whereas an issue may well have none, and its column is probably nullable for that reason. Taking the member side means the value can go straight into Id without unwrapping. The read model's property type is the one thing I would confirm by compiling, since it has to fit the Id constructor.

Absence needs some care. A bare FirstOrDefault on the query would blur the line between no row and a default id, and the way to test for that would depend on whether the underlying type is a struct or a class. So the query takes at most one row into a list, and success is decided by the count of that list. On failure the out value is simply the default, and the summary says not to use it. Both callers read it only inside the successful branch.

The context's lifetime is the other constraint. Each public method disposes its context on return, so nothing lazy may escape. ToList runs the join while the context is still open, and only the wrapped id leaves the helper. The header comment makes this point about IsAny alone, so I extend it to mention the second kind of query, otherwise someone adding a third lookup could miss the rule.

Folding everything into one query that projects both the role and the workgroup is possible, but it would mean restating the requester and accepted-assignee conditions outside the checks that own them. If the meaning of an accepted assignee changes, I want that to happen in one place. Reusing IsAny with the existing predicates keeps the first decision identical to today's, and the new lookup only chooses which class to build afterwards. I also leave the collaborator code alone, since it already gives the right answer and its calls continue to compile unchanged.

Several comments have to follow. The summary on IssueRequester says its interface list governs every GetIssueRequester result, which stops being true once members receive the other class, so it should name the split and warn that the two lists belong together. The IssueAssignee summary needs the same qualification. The two workgroup classes gain a sentence saying which lookup returns them, so the pairing can be read from either side.

The consequence callers will notice is that a workgroup member's result now satisfies more interfaces than before. The workgroup classes are documented as supersets, so anything that accepted the plain object accepts the new one. The thing to check is domain code that branches on type and asks about workgroup membership before asking about the requester or assignee; such a branch would now be reached from these two lookups. The collaborator lookup already hands out the same objects, so that code probably copes.

Tests should cover both methods with the same small matrix: the role holder inside the issue's workgroup, the role holder outside it, the role holder on an issue with no workgroup, and a workgroup member who does not hold the role. The first must yield an object that is an IWorkgroupMember with the issue's own workgroup id, the next two must yield one that is not, and the last must yield null. One more case is worth pinning down: a user who belongs to two workgroups must get the id of the issue's workgroup and never that of the other.

@@ -5,7 +5,9 @@
  * hands them to IsAny, which combines them and evaluates them once. On success the method returns
  * a small role object whose implemented interfaces are the capabilities granted; otherwise it
  * returns null. The context is disposed when the method returns, so every check must be evaluated
- * before then, and IsAny's Any call does that.
+ * before then, and IsAny's Any call does that. The requester and assignee lookups also read the
+ * id of the issue's workgroup when the user is a member of it; that query is run with ToList, so
+ * it too is finished before the context goes away.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -133,24 +135,46 @@
                 : null;
         }
 
+        /// <summary>
+        /// Only the requester gets a role. A requester who is also a member of the issue's workgroup
+        /// gets the workgroup form of it, which carries the workgroup id. Membership alone grants
+        /// nothing here.
+        /// </summary>
         public IAmIssueRequester GetIssueRequester(Id<User> userId, Id<Issue> issueId)
         {
             using var context = _contextFactory.Create();
             var issues = context.View<IssueDetailsView>();
-
-            return IsAny(IsIssueRequester(issues, issueId, userId))
-                ? new IssueRequester(userId)
-                : null;
-        }
-
+            var workgroupMembers = context.View<WorkgroupMemberView>();
+
+            if (!IsAny(IsIssueRequester(issues, issueId, userId)))
+                return null;
+
+            // The workgroup only decides which form of the role is returned, so it is looked up
+            // after the requester check has passed.
+            if (TryGetWorkgroupSharedWithIssue(issues, workgroupMembers, issueId, userId, out var workgroupId))
+                return new IssueRequesterInAWorkgroup(userId, workgroupId);
+
+            return new IssueRequester(userId);
+        }
+
+        /// <summary>
+        /// Only an accepted assignee gets a role. As with the requester, a member of the issue's
+        /// workgroup gets the workgroup form, which also allows inviting assignees and changing the
+        /// requester.
+        /// </summary>
         public IAmIssueAssignee GetIssueAssignee(Id<User> userId, Id<Issue> issueId)
         {
             using var context = _contextFactory.Create();
             var issues = context.View<IssueDetailsView>();
-
-            return IsAny(IsIssueAcceptedAssignee(issues, issueId, userId))
-                ? new IssueAssignee(userId)
-                : null;
+            var workgroupMembers = context.View<WorkgroupMemberView>();
+
+            if (!IsAny(IsIssueAcceptedAssignee(issues, issueId, userId)))
+                return null;
+
+            if (TryGetWorkgroupSharedWithIssue(issues, workgroupMembers, issueId, userId, out var workgroupId))
+                return new IssueAssigneeInAWorkgroup(userId, workgroupId);
+
+            return new IssueAssignee(userId);
         }
 
         public ICanChangeHelpRequest GetHelpRequestEditor(Id<User> userId, Id<Issue> issueId)
@@ -240,6 +264,34 @@
                 .Take(1);
         }
 
+        /// <summary>
+        /// Finds the issue's workgroup for a user who belongs to it. Returns false when the issue
+        /// has no workgroup or the user is not a member of it; workgroupId is then only a default
+        /// value and must not be used.
+        /// </summary>
+        private static bool TryGetWorkgroupSharedWithIssue(
+            IQueryable<IssueDetailsView> issues,
+            IQueryable<WorkgroupMemberView> workgroupMembers,
+            Id<Issue> issueId,
+            Id<User> userId,
+            out Id<Workgroup> workgroupId)
+        {
+            // The id is read from the membership row, which always belongs to a workgroup, while an
+            // issue may have none. ToList runs the query while the caller's context is still open.
+            var workgroupIds = issues
+                .Join(workgroupMembers,
+                      i => i.WorkgroupId,
+                      wc => wc.WorkgroupId, (i, wc) => new { i, wc })
+                .Where(h => h.wc.MemberUserId == userId.Value && h.i.Id == issueId.Value)
+                .Select(h => h.wc.WorkgroupId)
+                .Take(1)
+                .ToList();
+
+            // The row count, not the id's value, tells whether a membership was found.
+            workgroupId = workgroupIds.Select(id => new Id<Workgroup>(id)).FirstOrDefault();
+            return workgroupIds.Count > 0;
+        }
+
         private IQueryable<bool> UserIsIssueWatcher(
             IQueryable<IssueDetailsView> issues,
             IQueryable<IssueWatchersView> issueWatchers,
@@ -310,7 +362,8 @@
         /// <summary>
         /// The role objects carry only ids. What a holder may do is fixed by the interface list, so
         /// adding or removing an interface here changes the granted capabilities for every
-        /// GetIssueRequester result.
+        /// GetIssueRequester result given to a requester outside the issue's workgroup. Members of
+        /// that workgroup get IssueRequesterInAWorkgroup instead, so keep the two lists in step.
         /// </summary>
         private class IssueRequester :
             IAmIssueRequester,
@@ -332,7 +385,8 @@
         }
 
         /// <summary>
-        /// Returned by GetIssueAssignee for an assignee with no open invitation. Unlike the
+        /// Returned by GetIssueAssignee for an assignee with no open invitation who is not a member
+        /// of the issue's workgroup; members get IssueAssigneeInAWorkgroup instead. Unlike the
         /// requester role, it includes watcher and help-request management but not issue cycle or
         /// delegation management.
         /// </summary>
@@ -354,7 +408,8 @@
 
         /// <summary>
         /// Has the requester's full interface set plus the workgroup member interfaces, and stores
-        /// the workgroup id needed by IWorkgroupMember.
+        /// the workgroup id needed by IWorkgroupMember. Returned by GetIssueRequester when the
+        /// requester is a member of the issue's workgroup.
         /// </summary>
         private class IssueRequesterInAWorkgroup :
             IAmIssueRequester,
@@ -386,6 +441,7 @@
         /// <summary>
         /// Extends the assignee's set with inviting or cancelling assignees and changing the
         /// requester, which plain IssueAssignee lacks, plus the workgroup member interfaces.
+        /// Returned by GetIssueAssignee when the assignee is a member of the issue's workgroup.
         /// </summary>
         private class IssueAssigneeInAWorkgroup :
             IAmIssueAssignee,
